The trade ship container screen's button handlers repeat the same rules by hand. Avatar and captain selection each spell out the retirement event check, and captain selection also writes out the screen push that a shared method already covers. Lock and discard each carry their own "go back if the ship is retiring" branch, with the real request nested in the else. Unload, lock and discard each build the same conflict message handler. Please state each rule once so the handlers read as what they do and cannot drift apart. What the player sees, and the order things happen in, must stay the same.

The handlers on this screen are mostly ceremony. Most of them have a few statements of their own, and around them sits a wrapper that another handler repeats almost word for word. Three wrappers recur: the retirement event check before opening a selection screen, the retiring check when a confirm window is accepted, and the message shown when a request conflicts.

The first is in OnAvatarSelectButton and OnCaptainSelectButton. Both call CheckTradeEvent on AvatarEventChecker with a callback taking existsRetire, and both put their whole body inside an if on its negation. Only the body differs. Someone who changes what happens when a retirement event exists has to remember both places, and nothing in the code ties them together.

The captain handler has a second repetition. It calls navigation.BaseUI.AddChild and navigation.PushUI with the generated view and true, which is exactly what AddNavigation does, and its own comment admits as much. The only real difference from the avatar handler is that InitializeWithPendingContainers comes after the push instead of an Initialize before it. AddNavigation does not initialize anything, so it can be called here and the initialization can still follow it. The comment then only needs to record the ordering, because that is the part a reader might be tempted to tidy away.

The second wrapper is in the onOK delegates of lock and discard. Each reads Game.User.TradeShip.IsRetiring.Value, calls navigation.Back(true) if it is true, and otherwise sends the request from inside an else block. The request is the point of the handler, yet it sits one level deeper than it needs to, and the explanation of the branch is attached only to the lock copy. A reader of discard has to work out the same thing alone.

The third is the conflict handler. Unload, lock and discard all pass an anonymous delegate that takes msg and calls ConfirmWindow.GenerateOK(msg, null). That is four lines of punctuation around one call, three times over, and it also pushes AddTo onto an oddly indented line of its own.

For the event check I want a private method that takes the opening step as a System.Action and runs it only when no retirement event exists. It has to take a callback because CheckTradeEvent itself reports through one, so a plain boolean return is not available to the caller. I write System.Action in full, since this is the only place that needs the type and an extra namespace import for a single parameter is not worth it.

The retiring check is different, because IsRetiring.Value is read directly. There a method returning bool fits better: it navigates back and returns true when the ship is retiring, and returns false otherwise. The delegates can then return early and keep the request at the top level. Passing the request as a callback would also work, but it would keep the extra nesting I am trying to lose. The name should make clear that the method acts as well as answers, so BackIfRetiring is better than something that sounds like a pure query.

I considered going further, with one method that takes the request and attaches Reset, the conflict message and AddTo together. I decide against it. It would have to name the type the controller's methods return, which nothing in these handlers states, and lock has an additional Done step that charges crystals before Reset. Sharing only the conflict handler, passed as a method group, keeps each chain readable in its own handler and leaves that ordering in plain sight. Conflict already accepts a delegate with one string parameter and no result, so a void method with the same shape should convert to it.

Timing is the main thing to protect. The retiring state must be read when OK is pressed, not when the confirm window opens, because the ship could start retiring while the window is up. The check therefore stays inside the onOK delegate as its first statement. Similarly, discard reads selectionController.SelectedProducts at the moment OK is pressed, and that expression stays in the delegate together with the comment that points it out.

Unload deserves care for the opposite reason. Its onOK delegate has no retiring check today; it sends RemoveContainers straight away. It is tempting to bring it in line with the other two, but that would change what the player gets, and this work is only about stating existing rules once. Unload takes the shared conflict message and nothing more, and the description of the retiring check names lock and discard so that the difference does not look like an oversight.

Take captain selection with existsRetire equal to true. At present the callback's if fails and no view is generated; with the shared check the opening step is never invoked, so again no view is generated. With existsRetire equal to false, the present code generates the view, adds it as a child, pushes it, and initializes it with the ship's avatar containers. The new code performs the same four steps in the same order, the middle two through AddNavigation.

Now take lock with two unlocked containers. If IsRetiring.Value is true when OK is pressed, the present code calls navigation.Back(true) and never reaches Lock; the new code makes the same call inside the check, gets true, and returns. If it is false and the request succeeds, crystalRequest.Execute runs first and Reset second, both before and after. If the request ends in a conflict carrying the text "busy", both forms call ConfirmWindow.GenerateOK with "busy" and null.

None of this touches a public signature. The handler names are the public entry points and are probably wired to the buttons in the prefab, so they stay as they are, and the new methods are private. The trade tutorial reads this view's select button properties to lock them and to place its indicator, and those properties are not involved.

A test should pin down the branches rather than the helpers. For avatar and captain selection, an existing retirement event pushes nothing and its absence pushes exactly one view, with the captain view initialized after the push. For lock and discard, a ship that starts retiring after the confirm window opens leads back without any request. For all three requests, a conflict shows its message and does not run Reset. For lock, crystals are charged before the view is rebuilt. The one point I would check by compiling is the method group passed to Conflict, in case that method has overloads that make the conversion ambiguous.

@@ -227,33 +227,25 @@
 
 	public void OnAvatarSelectButton()
 	{
-		// The selection screen opens only when CheckTradeEvent reports no retirement event.
-		SingletonBehaviour<AvatarEventChecker>.Instance.CheckTradeEvent(delegate(bool existsRetire)
-		{
-			if (!existsRetire)
-			{
-				TradeShipAvatarSelectView tradeShipAvatarSelectView = SingletonBehaviour<UIManager>.Instance.GenerateUI<TradeShipAvatarSelectView>();
-				tradeShipAvatarSelectView.Initialize(delegate
-				{
-				});
-				AddNavigation(tradeShipAvatarSelectView);
-			}
+		OpenUnlessRetireEvent(delegate
+		{
+			TradeShipAvatarSelectView tradeShipAvatarSelectView = SingletonBehaviour<UIManager>.Instance.GenerateUI<TradeShipAvatarSelectView>();
+			tradeShipAvatarSelectView.Initialize(delegate
+			{
+			});
+			AddNavigation(tradeShipAvatarSelectView);
 		});
 	}
 
 	public void OnCaptainSelectButton()
 	{
-		SingletonBehaviour<AvatarEventChecker>.Instance.CheckTradeEvent(delegate(bool existsRetire)
-		{
-			if (!existsRetire)
-			{
-				TradeShipCaptainSelectView tradeShipCaptainSelectView = SingletonBehaviour<UIManager>.Instance.GenerateUI<TradeShipCaptainSelectView>();
-				// Pushed the same way AddNavigation does it, then initialized after the push with
-				// the ship's current avatar containers.
-				navigation.BaseUI.AddChild(tradeShipCaptainSelectView, true);
-				navigation.PushUI(tradeShipCaptainSelectView, true);
-				tradeShipCaptainSelectView.InitializeWithPendingContainers(Game.User.TradeShip.AvatarContainers);
-			}
+		OpenUnlessRetireEvent(delegate
+		{
+			TradeShipCaptainSelectView tradeShipCaptainSelectView = SingletonBehaviour<UIManager>.Instance.GenerateUI<TradeShipCaptainSelectView>();
+			// Unlike the avatar view, this one is initialized after the push, with the ship's
+			// current avatar containers.
+			AddNavigation(tradeShipCaptainSelectView);
+			tradeShipCaptainSelectView.InitializeWithPendingContainers(Game.User.TradeShip.AvatarContainers);
 		});
 	}
 
@@ -287,11 +279,7 @@
 			TradeManager.ShipContainerController.RemoveContainers(selectedProducts, selectedAvatars).Done(delegate
 			{
 				Reset();
-			}).Conflict(delegate(string msg)
-			{
-				ConfirmWindow.GenerateOK(msg, null);
-			})
-				.AddTo(this);
+			}).Conflict(ShowConflictMessage).AddTo(this);
 		};
 	}
 
@@ -306,28 +294,19 @@
 		tradeProductContainerConfirmWindow.CrystalRequest = crystalRequest;
 		tradeProductContainerConfirmWindow.onOK = delegate
 		{
-			// If the ship is retiring when OK is pressed, the screen navigates back instead of
-			// sending the request.
-			if (Game.User.TradeShip.IsRetiring.Value)
-			{
-				navigation.Back(true);
+			if (BackIfRetiring())
+			{
+				return;
 			}
-			else
-			{
-				// Crystals are charged through crystalRequest.Execute in the first Done handler,
-				// before Reset rebuilds the view.
-				TradeManager.ShipContainerController.Lock(unlockedContainers).Done(delegate
-				{
-					crystalRequest.Execute();
-				}).Done(delegate
-				{
-					Reset();
-				}).Conflict(delegate(string msg)
-				{
-					ConfirmWindow.GenerateOK(msg, null);
-				})
-					.AddTo(this);
-			}
+			// Crystals are charged through crystalRequest.Execute in the first Done handler,
+			// before Reset rebuilds the view.
+			TradeManager.ShipContainerController.Lock(unlockedContainers).Done(delegate
+			{
+				crystalRequest.Execute();
+			}).Done(delegate
+			{
+				Reset();
+			}).Conflict(ShowConflictMessage).AddTo(this);
 		};
 	}
 
@@ -343,23 +322,16 @@
 		TradeProductContainerConfirmWindow tradeProductContainerConfirmWindow = TradeProductContainerConfirmWindow.GenerateYesNoWithLockedConfirmIfNeed(Localization.Get("TradeShip.Discard.Confirm"), selectionController.SelectedProducts);
 		tradeProductContainerConfirmWindow.onOK = delegate
 		{
-			if (Game.User.TradeShip.IsRetiring.Value)
-			{
-				navigation.Back(true);
+			if (BackIfRetiring())
+			{
+				return;
 			}
-			else
-			{
-				// Unlike unload, the product list is read again when OK is pressed, not captured
-				// beforehand.
-				TradeManager.ShipContainerController.Discard(selectionController.SelectedProducts).Done(delegate
-				{
-					Reset();
-				}).Conflict(delegate(string msg)
-				{
-					ConfirmWindow.GenerateOK(msg, null);
-				})
-					.AddTo(this);
-			}
+			// Unlike unload, the product list is read again when OK is pressed, not captured
+			// beforehand.
+			TradeManager.ShipContainerController.Discard(selectionController.SelectedProducts).Done(delegate
+			{
+				Reset();
+			}).Conflict(ShowConflictMessage).AddTo(this);
 		};
 	}
 
@@ -378,10 +350,44 @@
 		scrollView.RefleshCurrentShowIndex();
 	}
 
+	/// <summary>
+	/// Lock and discard call this when OK is pressed. If the ship is retiring by then, the screen
+	/// navigates back and true is returned, and the caller must not send its request.
+	/// </summary>
+	private bool BackIfRetiring()
+	{
+		if (!Game.User.TradeShip.IsRetiring.Value)
+		{
+			return false;
+		}
+		navigation.Back(true);
+		return true;
+	}
+
+	private void ShowConflictMessage(string msg)
+	{
+		ConfirmWindow.GenerateOK(msg, null);
+	}
+
 	private void AddNavigation(BaseUI view)
 	{
 		navigation.BaseUI.AddChild(view, true);
 		navigation.PushUI(view, true);
+	}
+
+	/// <summary>
+	/// Runs open, which shows a selection screen, only when CheckTradeEvent reports no retirement
+	/// event.
+	/// </summary>
+	private void OpenUnlessRetireEvent(System.Action open)
+	{
+		SingletonBehaviour<AvatarEventChecker>.Instance.CheckTradeEvent(delegate(bool existsRetire)
+		{
+			if (!existsRetire)
+			{
+				open();
+			}
+		});
 	}
 
 	private void SwitchButtonsView(bool isProductSelected)
